The import window's tests tick boxes, but no case takes a tick back. A user who ticks the wrong bill clicks its box again, and one who wants nearly everything uses the header box and then clears a row. If the box on screen and the kept selection drift apart there, items the user took out are still imported, and nothing here would notice. Cover both: a bill ticked and then unticked must look unticked and bring in none of its items, and an item unticked after select-all must be left out while the rest come through.

The nearest case today is the one that clicks the box of TJ0002 once. It finds the row by its "dh" cell, clicks the tick cell, checks that EditedFormattedValue is true and confirms. That pins the way in: one click, one tick. It says nothing about the way out, which is the other half of what a tick box does.

The way out deserves its own case because there are two things to keep in step: what the cell draws and what the page hands on at confirm. I infer the second is kept apart from the cell, since the cases here check the screen value and the imported items separately. A page that adds a row to its selection on every click, or only reacts to a box going on, would pass the one-click case and still import a bill whose box is empty.

For the bills I click TJ0002 twice, check that the box reads false, then tick TJ0001 and confirm. With one click, as in the present case, the box reads true and the bill goes along. With two, the box must read false, and the import must be exactly 矿泉水 and 红富士苹果, the items of TJ0001. If TJ0002 stayed in the selection, 香蕉 would be a third name and the comparison would fail. I compare the whole list and not merely the absence of 香蕉, so that losing an item of TJ0001 fails too.

Ticking TJ0001 before confirming is deliberate. Confirming with every box clear would be a different question: the page might hand on an empty list, fall back to the current row or ask the user to choose, and I do not want to fix that behaviour by accident. With one bill really ticked, the outcome depends only on whether the other one was taken out. It also moves the click to another row, so the unticked cell is no longer the current one when the selection is read.

The second case works on the item list, where select-all is the quickest route to "everything but this one". It clicks the header at row -1, clicks the box of row 0, checks that this box reads false and expects one item fewer than the grid shows. If the grid shows 5 rows, the import must hold 4. Getting 5 would mean the row's click never reached the selection, and getting 1 would mean the click replaced the selection instead of trimming it. Waiting for more than one row keeps the expected count above zero, so the case cannot pass on an empty result.

That case needs the header box to start clear, because a click on a box already set would clear the rows, and the click on row 0 would then tick it. CheckBoxState.check is static, so an earlier window can leave it set. I put it to false before the window opens. The page may well reset it on its own, but the case should not hang on which test ran before it.

Finding a bill's row by its number is now needed three times, so I move that expression into a small helper, BillRow, and let the one-click case use it. It keeps the same lookup: First on the formatted "dh" value, which throws if the number is not on the page. The alternative, fixed indexes 0 and 1, would tie the cases to the order in which the bills are listed, which is not their subject. The one-click case keeps its checks as they are.

Both cases send clicks through ClickTick instead of setting cell values, since a written value would skip the mouse handling where a double toggle or a missed one would arise. What still has to be checked by running them is that two quick clicks on one cell are taken as two single clicks. ClickTick passes a click count of 1 each time, so they probably are.

@@ -48,6 +48,9 @@
             return items;
         }
 
+        /// <summary>The row that shows the 调价单 with a number.</summary>
+        static int BillRow(DataGridView grid, string dh) => grid.Rows.Cast<DataGridViewRow>().First(r => $"{r.Cells["dh"].Value}" == dh).Index;
+
         /// <summary>A click in the middle of a row's tick cell, where its box is (row -1: the header), as the user's.</summary>
         static void ClickTick(DataGridView grid, int row)
         {
@@ -103,13 +106,33 @@
             {
                 var items = Bills(shop, (page, grid) =>
                 {
-                    var row = grid.Rows.Cast<DataGridViewRow>().First(r => $"{r.Cells["dh"].Value}" == "TJ0002").Index;
+                    var row = BillRow(grid, "TJ0002");
                     ClickTick(grid, row);
                     Assert.Equal(true, grid.Rows[row].Cells["check"].EditedFormattedValue);
                     Ui.Call(page, "BtnConfirm_Click", null, EventArgs.Empty);
                 });
 
                 Assert.Equal("香蕉", Assert.Single(items).mc);
+            }
+        }
+
+        [Fact]
+        public void ASecondClickOnABillsBoxTakesItOutOfTheSelectionAgain()
+        {
+            using (var shop = new Shop(PTYPE.LBL, "lbl"))
+            {
+                var items = Bills(shop, (page, grid) =>
+                {
+                    var row = BillRow(grid, "TJ0002");
+                    ClickTick(grid, row);
+                    ClickTick(grid, row);
+                    Assert.Equal(false, grid.Rows[row].Cells["check"].EditedFormattedValue);
+                    // the other bill is the one meant, so 确定 has a tick to go by
+                    ClickTick(grid, BillRow(grid, "TJ0001"));
+                    Ui.Call(page, "BtnConfirm_Click", null, EventArgs.Empty);
+                });
+
+                Assert.Equal(new[] { "矿泉水", "红富士苹果" }, items.Select(i => i.mc).OrderBy(m => m));
             }
         }
 
@@ -178,6 +201,31 @@
                 });
 
                 Assert.Equal(shown, items.Count);
+            }
+        }
+
+        [Fact]
+        public void AnItemUntickedAfterSelectAllIsLeftOut()
+        {
+            using (new Shop(PTYPE.LBL, "lbl"))
+            {
+                Shop.Resolve<IDataSyncBLL>().Get(new BackgroundWorker { WorkerReportsProgress = true }).Wait();
+                // The header box starts clear, whatever window set it before.
+                CheckBoxState.check = false;
+                var shown = 0;
+                var items = Import<FrmItemSelect>("1", page =>
+                {
+                    var grid = Ui.Field<DataGridViewEx>(page, "UI0301").dgv;
+                    Assert.True(Ui.Until(() => Ui.Field<TreeView>(page, "treeView1").Nodes.Count > 0));
+                    Ui.Call(page, "BtnSearch_Click", null, EventArgs.Empty);
+                    Assert.True(Ui.Until(() => (shown = grid.RowCount) > 1));
+                    ClickTick(grid, -1);
+                    ClickTick(grid, 0);
+                    Assert.Equal(false, grid.Rows[0].Cells["check"].EditedFormattedValue);
+                    Ui.Call(page, "BtnConfirm_Click", null, EventArgs.Empty);
+                });
+
+                Assert.Equal(shown - 1, items.Count);
             }
         }
 
